The findings question marks a position as performed too easily and sometimes never unmarks it. A Beanstandungen or Massnahme field that holds only spaces, or that is null, counts as text, so the row is marked performed although nothing visible was entered. A row that is set to Entfaellt after text was entered keeps a performed flag it should no longer have. Text modules with blank diagnosis or action text set the flag as well. Blank or missing text should count as empty everywhere, and a row that does not apply should never be saved as performed.

Today SetEvaluationResult decides the performed state by comparing Beanstandungen and Massnahme against string.Empty. That comparison only catches the exact empty string. A field holding "  " or a line break is different from string.Empty, so it counts as text and Durchgefuehrt becomes true. A null field is also different from string.Empty, so null counts as text too. AddTextModules repeats the same pattern on entry.Diagonis and entry.Action, so a module whose texts are blank also sets the flag before the modules are passed to the base class.

The second weakness is already spelled out in the comment inside SetEvaluationResult. When text is present and Model.Pl.Entfaellt is true, the inner branch does nothing, so Durchgefuehrt keeps whatever value it had. Suppose a user enters findings, which marks the row performed, and later the row is switched to Entfaellt. The next UpdateData, OnNextClicked or OnUpdate leaves Durchgefuehrt at true, and the row is saved as both not applicable and performed. Apart from the explicit resets in onNotTestable and onTestable, only clearing both text fields would reset it. That is the stale state the comment admits to, and I do not think any caller depends on it.

I want one rule and I want it in one place. A field has text only if it is neither null nor whitespace-only, which is what string.IsNullOrWhiteSpace expresses. The row is performed only if it is not Entfaellt and at least one of the two fields has text. I am adding two small private static helpers. HasText wraps the whitespace check. IsPerformed takes the two texts and the Entfaellt flag and returns the derived value. SetEvaluationResult then always assigns Durchgefuehrt from IsPerformed instead of setting it in one branch and leaving it alone in another. AddTextModules uses HasText on the module texts, so modules and the position row follow the same notion of text. string.IsNullOrWhiteSpace lives in System, and the file adds a using for it next to the existing System.Collections.Generic, although the string keyword would not need it.

I considered keeping the nested if structure and just swapping the comparisons. That fixes blank text but not the stale flag under Entfaellt. Adding an else branch to the inner if would fix that too, but it spreads the rule over three branches. A single assignment from a pure function is easier to read and easier to test in isolation. I also considered letting AddTextModules clear the flag when no module has text. I am not doing that. SetEvaluationResult runs again before the base class in UpdateData, OnNextClicked and OnUpdate and re-derives the flag from the row's own fields. Modules only need to raise the flag early, as the existing comment says, and never clear it.

Two examples show the difference. Take Beanstandungen "  ", Massnahme "" and Entfaellt false. Today the first comparison is true, so Durchgefuehrt becomes true. With the new rule HasText is false for both fields, so Durchgefuehrt becomes false. Now take Beanstandungen "Rost", Massnahme "", Entfaellt true and Durchgefuehrt already true. Today the outer condition holds, the inner condition fails, and Durchgefuehrt stays true. With the new rule IsPerformed returns false as soon as Entfaellt is set, so the flag is cleared. A row with Beanstandungen "" and Massnahme null is marked performed today, because null differs from string.Empty. Under the new rule it is not marked.

In AddTextModules I keep the loop shape and keep the Entfaellt check inside the text condition. That way Model.Pl is touched only when some module actually carries visible text. I add a break once the flag is set. Further modules cannot change the outcome, since modules never clear the flag. base.AddTextModules still receives the unchanged list in every case, including null or empty lists. Whatever the base class does with the module texts afterwards is probably unaffected.

onNotTestable and onTestable reset Durchgefuehrt to false and then call UpdateData, which re-derives the flag. Their behaviour is unchanged, but the comment in onNotTestable says that text already entered sets the flag again. That now holds only when the text is visible and the row is not Entfaellt, so I am correcting the comment. Whether marking a question not testable also sets Entfaellt on the row is probably handled in the base class and still has to be checked. Either way, the new comment stays true.

The header comment at the top of the class describes the old rule. It says performed means text present and not Entfaellt, and unmarked means both fields empty. That description now needs to cover null and whitespace-only text as empty, and to state that Entfaellt always clears the flag. The comment inside SetEvaluationResult about leaving the flag unchanged becomes false, and the one in AddTextModules should say visible text. I am rewriting all three.

The edge cases are narrow. A field with text surrounded by spaces, such as " Rost ", still counts as text, because IsNullOrWhiteSpace only rejects strings that are entirely whitespace. The stored text is not trimmed or altered. Only the derived flag changes, so nothing saved to the database changes format. Callers construct the view model through its default constructor as before, and no public or protected signature changes. DataService keeps working untouched.

Tests should pin the derived flag in these cases. Whitespace-only and null fields with Entfaellt false must yield false. Visible text with Entfaellt false must yield true. Visible text with Entfaellt true must yield false, even when the flag started as true. One more test should feed AddTextModules a module whose Diagonis is "\t" and whose Action is empty, and check that the flag is not raised. A module with visible Action text on a non-Entfaellt row should raise it.

@@ -1,10 +1,13 @@
 /*
  * Handles a free-text findings question: the position row (Model.Pl) is marked performed when
- * Beanstandungen or Massnahme holds text and the row is not Entfaellt, and unmarked when both are
- * empty. SetEvaluationResult runs before the base class in UpdateData, OnNextClicked and OnUpdate,
- * so the base always works with a freshly derived Durchgefuehrt. AddTextModules can also set the
- * flag from incoming modules before passing them on.
+ * Beanstandungen or Massnahme holds visible text and the row is not Entfaellt. It is unmarked when
+ * both fields are null, empty or whitespace only, and also whenever the row is Entfaellt, so a row
+ * that no longer applies never keeps a stale performed flag. SetEvaluationResult runs before the
+ * base class in UpdateData, OnNextClicked and OnUpdate, so the base always works with a freshly
+ * derived Durchgefuehrt. AddTextModules can also set the flag from incoming modules carrying
+ * visible text before passing them on; modules never clear it.
  */
+using System;
 using System.Collections.Generic;
 using Tortenix.Core.Database.Tables;
 using Tortenix.Core.Utils;
@@ -16,8 +19,8 @@
     {
         public override void onNotTestable()
         {
-            // The flag is reset, but UpdateData re-derives it through SetEvaluationResult, so text
-            // already entered sets it again before the save.
+            // The flag is reset, but UpdateData re-derives it through SetEvaluationResult, so visible
+            // text already entered sets it again before the save unless the row is Entfaellt.
             Model.Pl.Durchgefuehrt = false;
             UpdateData();
             SaveDataToDb();
@@ -57,20 +60,26 @@
         {
             GenerateNewTaskResult<bool>();
 
-            // With text present but Entfaellt set, the flag is left as it was rather than cleared.
-            if (Model.Pl.Beanstandungen != string.Empty || Model.Pl.Massnahme != string.Empty)
+            // Entfaellt wins over entered text: a row that does not apply is never performed, and
+            // blank or missing text counts as empty.
+            Model.Pl.Durchgefuehrt = IsPerformed(Model.Pl.Beanstandungen, Model.Pl.Massnahme, Model.Pl.Entfaellt);
+
+            TaskResultHandling(false, true);
+        }
+
+        private static bool IsPerformed(string findings, string action, bool notApplicable)
+        {
+            if (notApplicable)
             {
-                if (!Model.Pl.Entfaellt)
-                {
-                    Model.Pl.Durchgefuehrt = true;
-                }
-            }
-            else
-            {
-                Model.Pl.Durchgefuehrt = false;
+                return false;
             }
 
-            TaskResultHandling(false, true);
+            return HasText(findings) || HasText(action);
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         public override void AddTextModules(List<TextModuleViewModel> textModules)
@@ -79,14 +88,16 @@
             {
                 foreach (TextModuleViewModel entry in textModules)
                 {
-                    // Any module carrying diagnosis or action text sets the flag; modules never
-                    // clear it.
-                    if (entry.Diagonis != string.Empty || entry.Action != string.Empty)
+                    // Any module carrying visible diagnosis or action text sets the flag; modules
+                    // never clear it, and blank module texts are ignored.
+                    if (HasText(entry.Diagonis) || HasText(entry.Action))
                     {
                         if (!Model.Pl.Entfaellt)
                         {
                             Model.Pl.Durchgefuehrt = true;
                         }
+
+                        break;
                     }
                 }
             }
